A text node prints its text exactly as stored. When an expression holding one is printed, there is nothing to show where the text starts and ends. Text with spaces, operator characters or quote marks then blends into the operators and numbers around it, and the printed form is ambiguous.

Text nodes should be able to print in quotes on request, with an optional choice of quote character. Quote marks, backslashes and line breaks inside the text must be escaped. Quoting must not affect equality. Nodes made the way they are today must print exactly as before.

At the moment `ToPlainString` and `ToString` on a text node both return `Text` unchanged. That is fine while the text is a bare word. Once it contains spaces, operator symbols or quote marks, the printed expression cannot show where the text ends and the rest of the expression begins. The node knows it is text, since `Evaluate` returns `double.NaN` and `IsConstant` returns false. The printed form, though, looks like any other run of characters. That gap belongs to this class, so the fix belongs here and not in the printing code of the whole expression tree.

I want an opt-in way to print the text delimited. Two settings cover it: a boolean `Quoted`, and a `QuoteCharacter` that defaults to the double quote. I keep them opt-in because the program builds these nodes in two ways. One is `new TextValue()` followed by setting `Text` from a regex group. The other is `new TextValue(someString)` when a factor is added. Neither path should change its output, so `quoted` defaults to false and `ToPlainString` returns `Text` exactly as it does now when the flag is off.

I only change the print form, `ToPlainString`, and leave `ToString` alone. Its summary calls it the Name form, and that should stay the raw text. Other code probably uses it as an identifier-like value, and wrapping it in quotes there would break that quietly. I put a short comment in `ToPlainString` saying that quoting is presentation only and that `ToString` still gives the raw text.

Quoting without escaping would just move the ambiguity. Text containing the quote character would end early when printed. So a small static helper, `Quote`, builds the result with a `StringBuilder`. It writes the opening quote, walks the characters, puts a backslash before the quote character and before any backslash, writes `\n`, `\r` and `\t` for newline, carriage return and tab, and then writes the closing quote. `StringBuilder` needs `System.Text`, so I add that using directive next to the existing `System` ones. I considered `string.Replace` calls in a chain. The order of replacements would matter, because backslashes have to be doubled before any are added. A single pass is easier to read and avoids that trap.

The backslash is the escape character, so it cannot also be the quote character. Otherwise `a\b` and a quote-delimited string could not be told apart. The `QuoteCharacter` setter therefore throws `ArgumentException` for `'\\'`, with `"value"` as the parameter name. `System` is already imported, so nothing new is needed for that. I allow any other character, because a single quote or a backtick are both reasonable choices for a reader.

Take an example. Suppose `Text` is `He said "hi"`. Today `ToPlainString` returns `He said "hi"` with nothing around it. With `Quoted` set to true and the default quote character, it returns `"He said \"hi\""`: the outer quotes are added and the inner ones escaped. With `QuoteCharacter` set to a single quote, the same text comes out as `'He said "hi"'`. The double quotes are now ordinary characters and are not escaped. A second example is the text `a\b`. Unquoted it prints as `a\b`, as before. Quoted it prints as `"a\\b"`, so the backslash is clearly a literal.

Null text needs care. The `Text` setter takes null without complaint. Unquoted, `ToPlainString` returns null exactly as it does now, because that branch is untouched. Quoted, the helper treats null as empty and returns two quote characters. Throwing from a print method seemed worse, and an empty pair of quotes is an honest picture of "no text". `Equals` still throws when this instance's `Text` is null, as its comment says. I am not changing that behaviour.

For convenience I add a constructor `TextValue(string text, bool quoted)` that chains to `this(text)` and then sets `Quoted`. Chaining keeps the current order: the parameterless constructor first stores the string-table default in `name`, then `TextValue(string)` overwrites it with the given text, and only then is the flag set. I do not add a parameter for the quote character. Changing it is rare, and the property is enough.

`Clone` must carry the new state, or a copied node would print differently from its source. It now builds the copy with `new TextValue(Text, quoted)` and copies `quoteCharacter` across through the private field. Assigning the field directly skips the setter check, and that is safe because the source value already passed that check. `Derive` currently builds a fresh node from `Text` alone and would drop the formatting in the same way. Its comment already says the derivative of text is a text node with the same text and not the constant 0. I make it return `Clone()` and update the comment to say the copy keeps the quoting settings too. That leaves only one place that knows how to copy a text node.

Equality deliberately ignores both settings. Quoting is a matter of how the node is printed, not of what it holds, so a quoted and an unquoted node with the same text still compare equal. `GetHashCode` returns the constant 5 no matter the content, which stays consistent with that. I leave both methods as they are. `GetVariables`, `IsConstant` and both `Evaluate` overloads are not affected by quoting either.

I also considered putting the quoting in the code that prints the whole expression, by checking the node type there. That would spread knowledge of the escape rules outside the class that owns the text. It would also make it impossible to choose quoting for one node and not another. Keeping the setting on the node lets whatever builds it decide, for example quoting nodes that were parsed from quoted input and leaving bare words alone. Whether the parser should set the flag when its regex matched quoted input is a separate question. I leave it for later, because the expression parsing probably has its own conventions to check first.

A test should pin down a few things. A node made with either existing constructor prints its raw text, so the default is off. A quoted node escapes the quote character, the backslash and the three control characters, and leaves other characters alone. A different quote character changes both delimiters and which character gets escaped. Setting the quote character to a backslash throws. `Clone` and `Derive` both keep `Quoted` and `QuoteCharacter`. Quoted and unquoted nodes with equal text still compare equal. A quoted node with null text prints as an empty pair of quotes, while an unquoted one still returns null from `ToPlainString`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Dialogs;
 using Localization;
 
@@ -14,6 +15,45 @@
 
 		private string name;
 
+		private bool quoted;
+
+		private char quoteCharacter = '"';
+
+		#region Quoted
+
+		/// <summary>
+		/// 打印时是否加引号
+		/// </summary>
+		public bool Quoted
+		{
+			get { return quoted; }
+			set { quoted = value; }
+		}
+
+		#endregion
+
+		#region QuoteCharacter
+
+		/// <summary>
+		/// 打印时使用的引号字符
+		/// </summary>
+		public char QuoteCharacter
+		{
+			get { return quoteCharacter; }
+			set
+			{
+				// The backslash is the escape character and cannot also delimit the text.
+				if (value == '\\')
+				{
+					throw new ArgumentException("The backslash cannot be used as the quote character.", "value");
+				}
+
+				quoteCharacter = value;
+			}
+		}
+
+		#endregion
+
 		#region Text
 
 		/// <summary>
@@ -50,6 +90,16 @@
 			Text = text;
 		}
 
+		/// <summary>
+		/// 使用指定的文本和引号设置初始化新实例
+		/// </summary>
+		/// <param name="text">文本</param>
+		/// <param name="quoted">打印时是否加引号</param>
+		public TextValue(string text, bool quoted) : this(text)
+		{
+			Quoted = quoted;
+		}
+
 		#endregion
 
 		#region Functions
@@ -69,7 +119,13 @@
 		/// <returns></returns>
 		public override string ToPlainString()
 		{
-			return Text;
+			// Quoting is presentation only: ToString still returns the raw text.
+			if (!quoted)
+			{
+				return Text;
+			}
+
+			return Quote(Text, quoteCharacter);
 		}
 
 		/// <summary>
@@ -98,7 +154,9 @@
 		/// <returns></returns>
 		public override IExpression Clone()
 		{
-			return new TextValue(Text);
+			TextValue copy = new TextValue(Text, quoted);
+			copy.quoteCharacter = quoteCharacter;
+			return copy;
 		}
 
 		/// <summary>
@@ -156,8 +214,52 @@
 		/// <returns></returns>
 		public override IExpression Derive(string Attr)
 		{
-			// The derivative of text is a new text node with the same text, not the constant 0.
-			return new TextValue(Text);
+			// The derivative of text is a copy of the same text node (including its quoting
+			// settings), not the constant 0.
+			return Clone();
+		}
+
+		/// <summary>
+		/// 为文本加上引号并转义其中的特殊字符
+		/// </summary>
+		/// <param name="text">文本</param>
+		/// <param name="quoteCharacter">引号字符</param>
+		/// <returns></returns>
+		private static string Quote(string text, char quoteCharacter)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append(quoteCharacter);
+
+			// A null text prints as an empty pair of quotes.
+			if (text != null)
+			{
+				foreach (char c in text)
+				{
+					if (c == quoteCharacter || c == '\\')
+					{
+						builder.Append('\\').Append(c);
+					}
+					else if (c == '\n')
+					{
+						builder.Append("\\n");
+					}
+					else if (c == '\r')
+					{
+						builder.Append("\\r");
+					}
+					else if (c == '\t')
+					{
+						builder.Append("\\t");
+					}
+					else
+					{
+						builder.Append(c);
+					}
+				}
+			}
+
+			builder.Append(quoteCharacter);
+			return builder.ToString();
 		}
 		#endregion
 	}
